In the time settings, the holidays are shown for one year at a time. If you enter or correct holidays and then change the year before pressing "Speichern", those entries vanish without a word, and saving afterwards writes only the year then on show. Planning two years in one sitting therefore loses work easily. Unsaved holidays should survive a change of year, be there again on returning to that year, and be written by the next "Speichern" whichever year is displayed. The page should also say which other years still hold unsaved changes.

FeiertageLesen asks DBAccess.ZeitSelectfeier for the year in numJahr, puts the result in the field feiertage and binds gridFeiertage to it. The header comment says the holidays follow that year and are read again when it changes. Nothing in the method looks at the table it is about to replace, so any rows added or altered there go with the old reference. The save handler then hands timeUpdateTable exactly one holiday table, the one in feiertage at that moment.

Take 2025 on show with one new holiday typed in. The user moves numJahr to 2026, adds another, and presses "Speichern". Under the present lines the 2025 table is no longer referenced, so only the 2026 row is written, and going back to 2025 reads the database again without the entry. Under the new lines the 2025 table is set aside under the key 2025 when the year moves, the save writes both tables, and 2025 then shows the saved holiday.

The cheap remedy would be to refuse to replace a table with unsaved changes. For holidays that is a poor fit: numJahr would say 2026 while the grid still showed 2025, and a holiday meant for one year would easily be typed into the other's list. A question box on every change of year is no better, since numJahr steps one year at a time and the user would be stopped repeatedly. MitarbeiterZeitTests also constructs this form, and a modal box is awkward to drive from there. Keeping the table per year lets the control and the grid always agree.

So I add a dictionary, feiertageOffen, from year to table, and a field feiertageJahr for the year actually on show. The second is needed because numJahr already holds the new value by the time ValueChanged is raised; using it as the key would file the 2025 table under 2026. feiertageJahr is set together with feiertage, after the read has succeeded, so the pair stays consistent even if the read throws.

Only a table for which GetChanges returns something is set aside. A year that was merely looked at is read afresh the next time, exactly as now, so what other workstations store still appears there. When a set-aside year is selected again, its table leaves the dictionary and becomes the shown one. Each table is therefore normally either on show or set aside, and the dictionary never grows beyond the years with pending work.

A value still being typed needs care. The grid can hold an open cell edit and its binding manager an open row edit, and neither is certain to show up in GetChanges. FeiertageMerken therefore ends both before it looks, with gridFeiertage.EndEdit and EndCurrentEdit on the BindingContext entry of feiertage. On the first call feiertage is still null, because the constructor has not read any holidays yet, so FeiertageLesen skips that step. I put the call inside FeiertageLesen, since that is the method that replaces the table.

On saving, the shown year goes first as before, and the set-aside years follow in ascending order, all under the table name "Feiertage". I walk over a copy of the keys because entries are removed along the way. A year is dropped only when its table reports no changes after timeUpdateTable. That method probably accepts the changes it has written, as a data adapter does, but I would check this. If a table still has changes, it stays set aside and is offered again at the next save, so a failed write does not turn into the same silent loss.

Saving rows that are not on the screen is something the user should know about. A label at the bottom of the holidays page names the other years with unsaved changes, for example "Ungespeicherte Änderungen auch in: 2025" while 2026 is shown. It is hidden when there are none, so a docked strip takes no room in the ordinary case. It is refreshed after each change of year and after the save, the two moments at which the dictionary changes. The year on show is not listed, because its edits are in front of the user.

The label goes on the page named "Feiertage", added after the page has been built with its grid and numJahr. The constructor and the existing control names keep their form, so ToolNavigation, which creates the window with no arguments, is not affected. The header comment needs mending too, since a year is no longer read again in every case.

A test should add a holiday in one year, switch to a second and back, and find the row still in the grid. Another should save while the second year is shown and check that the first year's row has reached the database. I would also pin down that a year left unchanged is read anew, and that the label names 2025 in the example and is hidden again after saving.

@@ -2,10 +2,12 @@
  * Loads seven tables from DBAccess into DataTable fields, each bound to one grid on its own tab
  * page, and writes them all back with timeUpdateTable on save. Two tables depend on a selection:
  * the days follow the model current in gridModelle, and the holidays follow the year in numJahr.
- * Each is read again when its selection changes. New rows come only from "Neue Zeile", which finds
+ * Each is read again when its selection changes, except that a year left with unsaved holidays is
+ * kept and comes back as it was left. New rows come only from "Neue Zeile", which finds
  * its grid through the Tag that Seite sets on the selected page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TeldaTec.Logik;
@@ -28,6 +30,11 @@
         private TabControl tabControl1;
         private DataGridView gridModelle, gridTage, gridFeiertage, gridFaktoren, gridFilialen, gridStatus, gridGeraete;
         private NumericUpDown numJahr;
+        private Label lblFeiertageOffen;
+        // The holidays of years left with unsaved changes, until Speichern or until the year is shown again.
+        private readonly SortedDictionary<int, DataTable> feiertageOffen = new SortedDictionary<int, DataTable>();
+        // The year feiertage was read for; numJahr is already ahead of it when its value changes.
+        private int feiertageJahr;
         private DataTable modelle, tage, feiertage, faktoren, filialen, status, geraete;
 
         public EinstellungZeit()
@@ -74,10 +81,36 @@
             return id == DBNull.Value ? 0 : Convert.ToInt64(id);
         }
 
+        /// <summary>The holidays of the year in numJahr; a year left with unsaved changes comes back as it was left.</summary>
         private void FeiertageLesen()
         {
-            feiertage = DBAccess.ZeitSelectfeier(Convert.ToInt32(numJahr.Value));
+            if (feiertage != null) FeiertageMerken();
+            int jahr = Convert.ToInt32(numJahr.Value);
+            DataTable daten;
+            if (feiertageOffen.TryGetValue(jahr, out daten)) feiertageOffen.Remove(jahr);
+            else daten = DBAccess.ZeitSelectfeier(jahr);
+            feiertageJahr = jahr;
+            feiertage = daten;
             gridFeiertage.DataSource = feiertage;
+            FeiertageHinweis();
+        }
+
+        /// <summary>Sets the holidays shown aside under their year if they have unsaved changes.</summary>
+        private void FeiertageMerken()
+        {
+            // A value still being typed counts as a change only once both edits are ended.
+            gridFeiertage.EndEdit();
+            BindingContext[feiertage].EndCurrentEdit();
+            if (feiertage.GetChanges() != null) feiertageOffen[feiertageJahr] = feiertage;
+        }
+
+        /// <summary>Names the years not shown that still have unsaved holidays.</summary>
+        private void FeiertageHinweis()
+        {
+            List<int> jahre = new List<int>(feiertageOffen.Keys);
+            lblFeiertageOffen.Text = "Ungespeicherte Änderungen auch in: "
+                + string.Join(", ", jahre.ConvertAll(j => j.ToString()).ToArray());
+            lblFeiertageOffen.Visible = jahre.Count > 0;
         }
 
         private void gridModelle_SelectionChanged(object sender, EventArgs e)
@@ -119,6 +152,14 @@
                 if (row.RowState == DataRowState.Added) row["ModellId"] = modell;
             DBAccess.timeUpdateTable(tage, "ArbeitszeitmodellDetails");
             DBAccess.timeUpdateTable(feiertage, "Feiertage");
+            // The years set aside are written too. One that still has changes afterwards stays
+            // set aside for the next Speichern.
+            foreach (int jahr in new List<int>(feiertageOffen.Keys))
+            {
+                DBAccess.timeUpdateTable(feiertageOffen[jahr], "Feiertage");
+                if (feiertageOffen[jahr].GetChanges() == null) feiertageOffen.Remove(jahr);
+            }
+            FeiertageHinweis();
             DBAccess.timeUpdateTable(faktoren, "Zeitfaktor");
             DBAccess.timeUpdateTable(filialen, "Filialen");
             DBAccess.timeUpdateTable(status, "Buchungsstatus");
@@ -150,6 +191,7 @@
             this.tMainClose = new System.Windows.Forms.ToolStripButton();
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.numJahr = new System.Windows.Forms.NumericUpDown();
+            this.lblFeiertageOffen = new System.Windows.Forms.Label();
             this.gridModelle = new System.Windows.Forms.DataGridView();
             this.gridTage = new System.Windows.Forms.DataGridView();
             this.gridFeiertage = new System.Windows.Forms.DataGridView();
@@ -196,6 +238,11 @@
             this.numJahr.Minimum = 2000;
             this.numJahr.Name = "numJahr";
             this.numJahr.ValueChanged += new System.EventHandler(this.numJahr_ValueChanged);
+            this.lblFeiertageOffen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblFeiertageOffen.Name = "lblFeiertageOffen";
+            this.lblFeiertageOffen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFeiertageOffen.Visible = false;
+            this.tabControl1.TabPages["Feiertage"].Controls.Add(this.lblFeiertageOffen);
             // 
             // EinstellungZeit
             //
